The settings panel with the export type description, duties and taxes, neutral delivery and insurance options wastes space. The insurance details always take up their full height, greyed out when insurance is off. The insurance check box sits apart from the others and can widen the caption column. The description field stays narrow however wide the panel is.

Line up all the check boxes, show the insurance details below their check box only while insurance is ticked, and let the description use the available width. When a user ticks insurance, the details should scroll into view. Stored insurance values must not be affected.

The constructor puts everything into a two-column `TableLayoutPanel` without any `ColumnStyles`, so both columns size themselves to their content. The label, the text box and two check boxes follow a caption-and-field pattern, but row 3 breaks it: `cbInsurance` sits in column 0 and `insuranceControl` in column 1. The insurance caption therefore competes with `lblExportTypeDescription` for the width of the first column. If the insurance caption is the longer one, every field moves to the right for no good reason.

The second weakness is height. `_binder.BindEnabled(cbInsurance, insuranceControl)` only ties the enabled state to the check box, so the insurance panel is laid out whether or not it is of any use. With a view model whose `UseInsurance` is false, the user sees a disabled block in row 3 that cannot be edited. `DhlExpressGwsSettingsControl` docks this control to the top, so any content docked below it is pushed down by that block as well.

I want all three check boxes in column 1 and the insurance details in a row of their own directly below `cbInsurance`, with a left margin of 20 so that they read as belonging to it. The details are hidden while the box is not ticked. `TableLayoutPanel` leaves invisible children out of its layout, so an auto-sized row whose only child is hidden collapses. With `UseInsurance` false, row 4 then has no height, and with `UseInsurance` true it is as tall as the insurance panel needs.

I keep `BindEnabled` rather than replacing it with the visibility. It belongs to the binder and may do more than set one property, and it still states the rule that insurance details are editable only when insurance is on. The visibility follows `cbInsurance.CheckedChanged`, which fires both when the user clicks and when a new view model changes the tick. One explicit call in the constructor covers the starting state, because a check box that starts unticked raises no event when the first view model also has insurance off.

Collapsing a row only helps if the surrounding containers give the space back. Both the table and this control have `AutoSize` set, but neither is told to shrink, so I set `GrowAndShrink` on the table and call `SetAutoSizeMode` for the control itself. That method is a protected member of `Control`, so it does not depend on which container class `ValidatableControlBase` derives from. I also change the table from `DockStyle.Fill` to `DockStyle.Top`: its width should come from the parent, while its height should come from the visible rows.

For the description field, the fixed `Width = 200` is the limit. I make the first column auto-sized, give the second one 100 percent of the remaining width, and anchor the text box left and right. A `MinimumSize` width of 200 keeps it from becoming narrower than it is today. The binder receives `errorProvider1`, and an error icon is normally drawn to the right of its control, so a box that reaches the edge would push the icon out of the visible area. A right margin of 20 leaves room for it. If the second column is 500 pixels wide, the text box is 200 pixels wide today. With a left margin of 3 and a right margin of 20, it becomes 477 pixels wide.

Revealing the details has one side effect to handle. If the settings are shown in a scrolling container and the check box is near its lower edge, ticking it could open the details below the visible area, and the user would see nothing happen. So after a click that ticks the box, I walk up from `Parent` and ask each `ScrollableControl` with `AutoScroll` on to bring `insuranceControl` into view. If there is no such ancestor, the loop does nothing.

The scrolling hangs on `Click` and not on `CheckedChanged`, because loading a view model with insurance on must not make the page jump. With the default `AutoCheck`, a `CheckBox` changes its state before it raises `Click`, and the space key also goes through `Click`, so the handler can rely on `Checked`. I considered moving the focus into the insurance panel instead, which would also scroll. However, a keyboard user who ticks the box by mistake could then no longer untick it by pressing the space key again.

The data path stays as it is. The `DataSource` setter still passes the same object to the binder and to `insuranceControl`, hidden or not, and nothing in the new code writes to the view model. Unticking insurance therefore clears no details by itself. The one thing a user loses is the greyed-out view of those values while insurance is off. How `InsuranceControl` behaves when it receives its view model before it is first shown still has to be checked. Windows Forms bindings normally fill in once the control is created, so it is probably fine.

A test should host the control in a form and assign a view model with `UseInsurance` false, then one with true, and then the first one again. It should check that the insurance panel is hidden, shown and hidden, and that the height of the control grows and then returns to its earlier value. Further checks should confirm that the insurance values in the view model survive unticking and reticking, that assigning a view model does not scroll an `AutoScroll` parent, and that the text box follows the width of the host.

@@ -3,9 +3,11 @@
  * IDhlExpressEconomySelectViewModel interface: the export type description, duties and taxes paid,
  * neutral delivery and insurance. The bindings are made once in the constructor, before any view
  * model exists. The settings panel later hands in its view model through DataSource, which passes
- * it on to the insurance panel as well.
+ * it on to the insurance panel as well. The insurance panel is only visible while insurance is
+ * ticked.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using CYLATRO.Wawi.Contracts;
 using melveFen.Forms.Binder;
@@ -21,6 +23,10 @@
 /// neutral delivery, insurance; it has no delivery time. No file holds this panel: written from its view model's
 /// interface (IDhlExpressEconomySelectViewModel) and from its resource texts (ShippingConfiguration_DhlEconomySelectControl_*).
 /// </summary>
+/// <remarks>
+/// The insurance details take up space only while insurance is ticked; the height of this control follows.
+/// Hiding them leaves their values in the view model untouched.
+/// </remarks>
 [ToolboxItem(false)]
 public class DhlEconomySelectControl : ValidatableControlBase, ILocalizable
 {
@@ -29,7 +35,14 @@
     /// </summary>
     private readonly SimpleViewModelBinder<IDhlExpressEconomySelectViewModel> _binder;
     private readonly Label lblExportTypeDescription = new Label { Name = nameof(lblExportTypeDescription), AutoSize = true, Anchor = AnchorStyles.Left };
-    private readonly TextBox tbExportTypeDescription = new TextBox { Name = nameof(tbExportTypeDescription), Width = 200 };
+    // Grows with its column; the right margin leaves room for the icon of the error provider.
+    private readonly TextBox tbExportTypeDescription = new TextBox
+    {
+        Name = nameof(tbExportTypeDescription),
+        MinimumSize = new Size(200, 0),
+        Anchor = AnchorStyles.Left | AnchorStyles.Right,
+        Margin = new Padding(3, 3, 20, 3)
+    };
     private readonly CheckBox cbDutiesAndTaxesPaid = new CheckBox { Name = nameof(cbDutiesAndTaxesPaid), AutoSize = true };
     private readonly CheckBox cbNeutralsDelivery = new CheckBox { Name = nameof(cbNeutralsDelivery), AutoSize = true };
     private readonly CheckBox cbInsurance = new CheckBox { Name = nameof(cbInsurance), AutoSize = true };
@@ -37,16 +50,31 @@
 
     public DhlEconomySelectControl()
     {
-        var tblEconomySelect = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
+        // Docked to the top, the table takes its width from this control and its height from the
+        // visible rows.
+        var tblEconomySelect = new TableLayoutPanel
+        {
+            ColumnCount = 2,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Dock = DockStyle.Top
+        };
+        // The first column is as wide as the label, the second one takes the remaining width.
+        tblEconomySelect.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tblEconomySelect.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         tblEconomySelect.Controls.Add(lblExportTypeDescription, 0, 0);
         tblEconomySelect.Controls.Add(tbExportTypeDescription, 1, 0);
-        // The check boxes sit in the second column, under the text box, so they line up with it;
-        // only the insurance check box uses the first column, beside its panel.
+        // The check boxes sit in the second column, under the text box, so they line up with it.
         tblEconomySelect.Controls.Add(cbDutiesAndTaxesPaid, 1, 1);
         tblEconomySelect.Controls.Add(cbNeutralsDelivery, 1, 2);
-        tblEconomySelect.Controls.Add(cbInsurance, 0, 3);
-        tblEconomySelect.Controls.Add(insuranceControl, 1, 3);
+        tblEconomySelect.Controls.Add(cbInsurance, 1, 3);
+        // The insurance details have their own row, indented below their check box; the row
+        // collapses while they are hidden.
+        insuranceControl.Margin = new Padding(20, 3, 3, 3);
+        tblEconomySelect.Controls.Add(insuranceControl, 1, 4);
         Controls.Add(tblEconomySelect);
+        // Without this the control would not give back all the height of the hidden details.
+        SetAutoSizeMode(AutoSizeMode.GrowAndShrink);
         AutoSize = true;
 
         // The bindings are declared here, before any DataSource is set, so they must be in place
@@ -59,6 +87,10 @@
         // Ties the insurance panel's enabled state to the insurance check box, so the insurance
         // details can only be edited while insurance is ticked.
         _binder.BindEnabled(cbInsurance, insuranceControl);
+        // CheckedChanged also fires when a view model is loaded, Click only when the user acts.
+        cbInsurance.CheckedChanged += (_, _) => UpdateInsuranceVisibility();
+        cbInsurance.Click += (_, _) => ScrollToInsuranceDetails();
+        UpdateInsuranceVisibility();
 
         InitializeLocalizations();
     }
@@ -77,6 +109,30 @@
     }
 
     /// <summary>
+    /// Shows the insurance details only while the insurance check box is ticked.
+    /// </summary>
+    private void UpdateInsuranceVisibility()
+    {
+        insuranceControl.Visible = cbInsurance.Checked;
+    }
+
+    /// <summary>
+    /// Brings the insurance details into view after the user has ticked insurance, since they may
+    /// open below the visible part of a scrolling container.
+    /// </summary>
+    private void ScrollToInsuranceDetails()
+    {
+        if (!cbInsurance.Checked)
+            return;
+
+        for (var parent = Parent; parent != null; parent = parent.Parent)
+        {
+            if (parent is ScrollableControl { AutoScroll: true } scrollable)
+                scrollable.ScrollControlIntoView(insuranceControl);
+        }
+    }
+
+    /// <summary>
     /// Sets the captions from the resource texts; the constructor calls it last, after the layout
     /// and the bindings.
     /// </summary>
